The secure mode control treats any non-empty, all-digit PIN as valid, so "1" passes as readily as "1234". Where a device takes PINs of one set length, the hosting page should be able to say so and have other lengths marked invalid. Pages that say nothing must see no difference.

Today the validity of the PIN rests on two conditions: the password is not empty, and filtering it to digits leaves it unchanged. The number of digits plays no part, and the control offers the page that hosts it no way to supply one. A device that wants exactly four digits would probably refuse a shorter PIN, yet IsPinValid is already true after the first digit is typed.

I want the length to be a setting on the control, not a constant in the handler, because the right number depends on the device and I have no basis for fixing one here. A dependency property, RequiredPinLength, suits a UserControl: it can be written as a plain attribute in markup or bound. Its default is 0, meaning any length, and I treat negative values the same way so that a meaningless number cannot make every PIN invalid. The control is created through its parameterless constructor, which stays as it is, so existing pages get the default and the present result.

With the length set to 4, typing "123" gives digitsOnly "123", which equals the password; the present test says valid, while the new one compares 3 with 4 and says invalid. "1234" is valid under both. "12a4" filters to "124" and fails under both, whatever the length. With the property left at 0, "123" stays valid. The raw text still goes into FeaturePIN even when the length is wrong, just as it does now for text with letters, so only the validity flag is affected.

One limit is that the check runs only when the password changes. If a page alters the required length after a PIN has been typed, the flag keeps its old value until the next keystroke, and I say so in the property's comment. A test should pin down the default with a one-digit PIN, then lengths one below, equal to and one above the required number, an empty PIN, and a PIN of the right length that contains a letter.

@@ -18,6 +18,19 @@
 
 public sealed partial class JobSecureModeControl : UserControl
 {
+    public static readonly DependencyProperty RequiredPinLengthProperty =
+        DependencyProperty.Register(nameof(RequiredPinLength), typeof(int), typeof(JobSecureModeControl), new PropertyMetadata(0));
+
+    /// <summary>
+    /// Exact number of digits a valid PIN must have. Zero (the default) or a negative value
+    /// accepts any length. A new value takes effect the next time the PIN is edited.
+    /// </summary>
+    public int RequiredPinLength
+    {
+        get => (int)GetValue(RequiredPinLengthProperty);
+        set => SetValue(RequiredPinLengthProperty, value);
+    }
+
     public JobSecureModeControl()
     {
         InitializeComponent();
@@ -55,10 +68,11 @@
             {
                 // The raw text is stored even when invalid. It is valid only if it is non-empty
                 // and dropping non-digits leaves it unchanged, so "12a4" filters to "124" and
-                // fails.
+                // fails. When RequiredPinLength is positive, the number of digits must match it too.
                 var digitsOnly = new string(passwordBox.Password.Where(char.IsDigit).ToArray());
+                bool lengthMatches = RequiredPinLength <= 0 || digitsOnly.Length == RequiredPinLength;
                 secureModeVM.FeaturePIN.Value.AsString = passwordBox.Password;
-                secureModeVM.IsPinValid = !string.IsNullOrEmpty(passwordBox.Password) && (digitsOnly == passwordBox.Password);
+                secureModeVM.IsPinValid = !string.IsNullOrEmpty(passwordBox.Password) && (digitsOnly == passwordBox.Password) && lengthMatches;
             }
         }
     }
